Today, once the looping light sweep is running, nothing short of disabling or destroying the component will stop it. Any one-shot requested while it runs is silently dropped, even during the long pause between sweeps. If the loop is started while a one-shot is still sweeping, that start is lost too. Disabling the object mid-sweep leaves the mask on and the light half visible. The one-shot also eases along a different path from the loop before snapping to the same end point. I want one consistent sweep for both kinds, a public StopAutoAnimation call, one-shot requests honoured during the loop's pause, and the light always left at rest after an interruption.

The component has two coroutines that each carry a full copy of the sweep. ContinuousLightAnimation turns on the mask, and the mask's Image when showMaskGraphic is off. It puts the container at lightContainerStartPosition, sets alpha to 0.8 and eases x with EaseOutCubic, passing endPositionOffset as the third argument. It then hides the light, snaps it to start x plus endPositionOffset, turns the mask off and waits with WaitForSeconds. OneShotLightAnimation does the same once, except that it passes lightContainerStartPosition.x + endPositionOffset as the third argument, and it clears animatingLight at the end.

A single flag, animatingLight, guards both paths, and that causes most of the trouble. The loop sets it and never clears it. PlayOneShotLightAnimation returns early whenever it is set, so a one-shot asked for while the loop sits in its 2.5 second pause does nothing, though the light is idle. StartAutoAnimation checks the same flag. If a card calls PlayOneShotLightAnimation and then, within the sweep's duration, SetAutoRepeating(true) and StartAutoAnimation, the loop never starts, because the one-shot still holds the flag. The program does use exactly that set of calls on this component, so the sequence is a realistic one.

Stopping is the second gap. The only way to end the loop is OnDisable or OnDestroy. Callers already call OnDestroy directly as a stop-everything call, which also hides the whole container. Both simply call StopAllCoroutines. If that lands in the middle of a sweep, the code after the ease loop never runs. The mask stays enabled, maskImg stays enabled, alpha stays at 0.8 and the container is left halfway along. For the loop, OnEnable restarts a sweep that overwrites this state. For a one-shot with autoRepeating off, nothing ever tidies it up.

The third issue is the easing call. Both sweeps end by snapping to start x plus endPositionOffset, but they pass different third arguments. EaseOutCubic follows the usual begin, change, duration convention, so probably the loop's form is the one whose eased end matches that snap. Take lightContainerStartPosition.x of -100 and endPositionOffset of 200. The loop eases from -100 towards about 100 and snaps to 100. The one-shot passes 100 as the change, so it probably eases towards about 0 and then jumps to 100 on its last frame. When start x is 0 the two forms agree, which is probably why this has gone unnoticed. I will keep the loop's form for the shared sweep and state in a comment beside the call that the third argument is the distance to travel.

My plan is to have one Sweep coroutine that both kinds run, and a separate ResetLightState method for the resting state. animatingLight will then mean exactly one thing: a sweep is moving the light right now. Sweep sets it at the top and clears it after ResetLightState. A new looping flag marks that the loop is running, and a sweepRequested flag carries a one-shot request into the loop's pause. Sweep can be built from the existing one-shot body. It takes the one-shot's structure with the loop's easing argument, and the loop body reduces to yielding StartCoroutine(Sweep()) and then pausing.

The pause can no longer be a plain WaitForSeconds, because it has to end early when a request arrives. I will count Time.deltaTime in a per-frame loop until waitTimeBetweenAnimation is reached or sweepRequested is set. That keeps the scaled-time behaviour WaitForSeconds had. I considered stopping the loop coroutine and starting a one-shot from PlayOneShotLightAnimation instead. That would need a coroutine handle, and the loop would have to be restarted afterwards, which is more moving parts for the same effect. Leaving the loop in charge and letting it see the request is simpler. The loop also gets a new pause measured from the end of the requested sweep.

PlayOneShotLightAnimation becomes three cases. While looping and idle, it sets sweepRequested. While looping and already sweeping, it ignores the request, because Sweep clears sweepRequested at its start. Setting the flag mid-sweep would make the pause end at once and play two sweeps back to back. When not looping, it starts Sweep directly as long as no sweep runs. StartCoroutine runs Sweep up to its first yield straight away, so animatingLight is already true before the call returns. Two calls in the same frame therefore still start only one sweep.

StartAutoAnimation will check looping instead of animatingLight. At its start, ContinuousLightAnimation waits frame by frame while animatingLight is true, so a one-shot in flight finishes before the first looping sweep. Two sweeps then never fight over the container position. OnEnable gets the same change to looping. It is safe there because OnDisable always clears both flags first.

For stopping I add a public StopAutoAnimation. Callers must use it by that name, so the name belongs in the task. It stops all coroutines, which also ends a one-shot in progress, and that is the honest meaning of stop. It calls ResetLightState only if animatingLight was true, and then clears animatingLight, looping and sweepRequested. I limit the reset to an interrupted sweep on purpose. Resetting every time would move the container to its end position and zero the alpha on a component that never animated. That would overwrite whatever state the scene was authored with, and it would change what a plain disable does today.

OnDisable becomes a call to StopAutoAnimation. OnDestroy calls StopAutoAnimation and then SetLightActive(false), which keeps its current order of stopping first and hiding the container second. It matters that OnDestroy clears looping as well. Callers call it directly and may later call SetAutoRepeating(true) and StartAutoAnimation on the same component. That must still start the loop, as it does today when animatingLight is cleared.

ResetLightState runs on teardown paths, where Unity may already have destroyed the mask or canvas group. So each reference is checked with the implicit bool, the same way SetLightActive already checks lightEffectContainer. SetAutoRepeating stays as it is: it still only decides whether OnEnable starts the loop, and it does not stop a loop that is already running. The class header comment describes the old meaning of the flag, that the loop holds it until OnDisable or OnDestroy. That is no longer true, so it has to be rewritten. The comments that lived in the two old coroutines move into Sweep and ResetLightState so they still describe real code.

Consider the example of a loop with waitTimeBetweenAnimation at 2.5 and a one-shot request one second into the pause. Today the request is dropped and the next sweep comes 1.5 seconds later. After the change, the pause loop sees sweepRequested on the next frame and exits, Sweep runs and clears the request, and a fresh 2.5 second pause follows. As a second example, disable the object about ten frames into a sweep. Today the mask stays enabled and alpha stays at 0.8. After the change, the mask and maskImg are off, alpha is 0, and x sits at start plus endPositionOffset.

A test should pin down several things. Disabling mid-sweep leaves the light at rest, while disabling an idle component changes nothing. PlayOneShotLightAnimation during the pause triggers a sweep within a frame, and during a sweep it does not queue a second one. StartAutoAnimation during a one-shot starts the loop once the one-shot ends. After StopAutoAnimation or a direct OnDestroy call, StartAutoAnimation starts again. The one-shot's last eased x should also land within a frame's worth of distance of the snapped end position.

@@ -1,9 +1,11 @@
 /*
  * Sweeps a light graphic across a masked icon by easing its container's x position, either once or
- * in a loop with a pause between sweeps. The animatingLight flag stops a second sweep coroutine
- * from starting. The one-shot sweep clears the flag when it ends, while the looping sweep holds it
- * until OnDisable or OnDestroy stop all coroutines. OnEnable starts the loop when autoRepeating is
- * set, so disabling and then enabling the object restarts it.
+ * in a loop with a pause between sweeps. Both kinds run the same sweep, and the animatingLight flag,
+ * held for exactly one sweep, stops a second sweep from starting on top of it. The looping flag marks
+ * a running loop: a one-shot asked for during its pause plays at once and restarts the pause, and a
+ * loop started during a one-shot waits for it to finish. StopAutoAnimation, OnDisable and OnDestroy
+ * stop all coroutines and, if a sweep was cut short, put the light back at rest. OnEnable starts the
+ * loop when autoRepeating is set, so disabling and then enabling the object restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +42,15 @@
 
     private Vector2 lightContainerStartPosition;
 
+    // True while a single sweep is moving the light, whether it belongs to a one-shot or the loop.
     private bool animatingLight;
+
+    // True from the moment the looping animation is started until it is stopped.
+    private bool looping;
+
+    // Set when a one-shot is asked for during the loop's pause; the pause ends early so the
+    // requested sweep plays now instead of being dropped.
+    private bool sweepRequested;
 
     private Image[] lightImages;
     private Image maskImg;
@@ -68,11 +78,19 @@
 
     public void PlayOneShotLightAnimation()
     {
-        // This call is ignored while any sweep runs, including the looping one, which never clears
-        // the flag itself.
-        if (!animatingLight)
-        {
-            StartCoroutine(OneShotLightAnimation());
+        // While the loop runs, a request made during its pause plays a sweep right away and the
+        // pause starts over after it. A request made while the light is already sweeping is
+        // ignored, whether that sweep belongs to the loop or to another one-shot.
+        if (looping)
+        {
+            if (!animatingLight)
+            {
+                sweepRequested = true;
+            }
+        }
+        else if (!animatingLight)
+        {
+            StartCoroutine(Sweep());
         }
     }
 
@@ -91,122 +109,138 @@
 
     public void StartAutoAnimation()
     {
-        if (!animatingLight)
-        {
-            animatingLight = true;
+        if (!looping)
+        {
+            looping = true;
             StartCoroutine(ContinuousLightAnimation());
         }
     }
 
+    public void StopAutoAnimation()
+    {
+        // Halts the loop and any sweep in progress, one-shot included. A sweep cut short would
+        // otherwise leave the mask on and the light half visible, so it is put back at rest.
+        StopAllCoroutines();
+        if (animatingLight)
+        {
+            ResetLightState();
+        }
+        animatingLight = false;
+        looping = false;
+        sweepRequested = false;
+    }
+
 
 
     private IEnumerator ContinuousLightAnimation()
     {
-        animatingLight = true;
+        looping = true;
+
+        // A one-shot that is still sweeping when the loop starts is allowed to finish first, so
+        // two sweeps never move the light at the same time.
+        while (animatingLight)
+        {
+            yield return null;
+        }
 
         while (true)
         {
-            // The mask, and the mask's Image when its graphic is hidden, are turned on only for
-            // the length of a sweep and turned off again after it.
-            iconMask.enabled = true;
-            if (!iconMask.showMaskGraphic)
+            yield return StartCoroutine(Sweep());
+
+            // During this pause between sweeps the light stays invisible at alpha 0. The pause
+            // runs on scaled time, as WaitForSeconds does, and a one-shot request ends it early.
+            float waited = 0f;
+            while (waited < waitTimeBetweenAnimation && !sweepRequested)
             {
-                maskImg.enabled = true;
-            }
-
-            float time = 0;
-
-            lightEffectContainer.anchoredPosition = lightContainerStartPosition;
-            lightCanvasGroup.alpha = 0.8f;
-
-            // Advances one frame per step; with a duration of 0.3 at 60 fps, about 19 frames pass
-            // before time exceeds the duration.
-            while (time <= lightAnimationDuration)
-            {
-                float newX = DALTETECEasing.EaseOutCubic(time, lightContainerStartPosition.x, endPositionOffset, lightAnimationDuration);
-
-                lightEffectContainer.anchoredPosition = new Vector2(newX, lightEffectContainer.anchoredPosition.y);
-
-                time += Time.deltaTime;
-
+                waited += Time.deltaTime;
                 yield return null;
             }
-
-
-            // The loop can stop short of the end, so the light is hidden and snapped to start x
-            // plus endPositionOffset, which puts it in the same place after every sweep.
+        }
+    }
+
+    // Runs one sweep for either the loop or a one-shot. animatingLight is set for the whole sweep
+    // so no second sweep can start on top of it, and is cleared once the light is back at rest.
+    private IEnumerator Sweep()
+    {
+        animatingLight = true;
+        sweepRequested = false;
+
+        // The mask, and the mask's Image when its graphic is hidden, are turned on only for the
+        // length of a sweep and turned off again by ResetLightState after it.
+        iconMask.enabled = true;
+        if (!iconMask.showMaskGraphic)
+        {
+            maskImg.enabled = true;
+        }
+
+        float time = 0;
+
+        lightEffectContainer.anchoredPosition = lightContainerStartPosition;
+        lightCanvasGroup.alpha = 0.8f;
+
+        while (time <= lightAnimationDuration)
+        {
+            // Advances one frame per step; with a duration of 0.3 at 60 fps, about 19 frames pass
+            // before time exceeds the duration. The third argument is the distance to travel, so
+            // the eased path ends where ResetLightState snaps the light.
+            float newX = DALTETECEasing.EaseOutCubic(time, lightContainerStartPosition.x, endPositionOffset, lightAnimationDuration);
+
+            lightEffectContainer.anchoredPosition = new Vector2(newX, lightEffectContainer.anchoredPosition.y);
+
+            time += Time.deltaTime;
+
+            yield return null;
+        }
+
+        ResetLightState();
+
+        // The flag is cleared only here, after the sweep, so a new one-shot or auto animation can
+        // start, or a waiting loop can begin its first sweep.
+        animatingLight = false;
+    }
+
+    // Puts the light at rest: hidden, snapped to start x plus endPositionOffset, and with the mask
+    // and its hidden-graphic Image turned off. The eased loop can stop short of the end, so this
+    // puts the light in the same place after every sweep, and after a sweep that is cut short.
+    // Each reference is checked first because this also runs while the object is being torn down.
+    private void ResetLightState()
+    {
+        if (lightCanvasGroup)
+        {
             lightCanvasGroup.alpha = 0f;
+        }
+
+        if (lightEffectContainer)
+        {
             lightEffectContainer.anchoredPosition = new Vector2(lightContainerStartPosition.x + endPositionOffset, lightEffectContainer.anchoredPosition.y);
-
-
+        }
+
+        if (iconMask)
+        {
             iconMask.enabled = false;
-            if (!iconMask.showMaskGraphic)
+            if (!iconMask.showMaskGraphic && maskImg)
             {
                 maskImg.enabled = false;
             }
-
-            // During this pause between sweeps the light stays invisible at alpha 0.
-            yield return new WaitForSeconds(waitTimeBetweenAnimation);
-        }
-    }
-
-    private IEnumerator OneShotLightAnimation()
-    {
-        iconMask.enabled = true;
-        if (!iconMask.showMaskGraphic)
-        {
-            maskImg.enabled = true;
-        }
-
-        animatingLight = true;
-        float time = 0;
-
-        lightEffectContainer.anchoredPosition = lightContainerStartPosition;
-        lightCanvasGroup.alpha = 0.8f;
-
-        while (time <= lightAnimationDuration)
-        {
-            float newX = DALTETECEasing.EaseOutCubic(time, lightContainerStartPosition.x, lightContainerStartPosition.x + endPositionOffset, lightAnimationDuration);
-
-            lightEffectContainer.anchoredPosition = new Vector2(newX, lightEffectContainer.anchoredPosition.y);
-
-            time += Time.deltaTime;
-
-            yield return null;
-        }
-
-        lightCanvasGroup.alpha = 0f;
-        lightEffectContainer.anchoredPosition = new Vector2(lightContainerStartPosition.x + endPositionOffset, lightEffectContainer.anchoredPosition.y);
-
-        // The flag is cleared only here, after the sweep, so a new one-shot or auto animation can
-        // start.
-        animatingLight = false;
-        iconMask.enabled = false;
-        if (!iconMask.showMaskGraphic)
-        {
-            maskImg.enabled = false;
-        }
-
+        }
     }
 
     public void OnDestroy()
     {
-        StopAllCoroutines();
+        StopAutoAnimation();
         SetLightActive(false);
-        animatingLight = false;
     }
 
     void OnDisable()
     {
-        StopAllCoroutines();
-        animatingLight = false;
+        StopAutoAnimation();
     }
 
     void OnEnable()
     {
-        if (autoRepeating && !animatingLight)
-        {
-            animatingLight = true;
+        if (autoRepeating && !looping)
+        {
+            looping = true;
             StartCoroutine(ContinuousLightAnimation());
         }
     }
